The PlayerManager tests check raised events too loosely. The damage test adds HP events and gun amounts into one number, so a wrong gun type, or a wrong amount offset by extra HP events, can still pass. The coins test makes only one non-zero addition, so it never shows a running total. Handlers also stay on the static events when a check fails midway, which can disturb later tests. We want HP and gun events checked separately, gun type included, a second coin amount covered, and no handler outliving its test, passed or failed. Existing checks must stay.

The tests listen to four static events on PlayerManager: OnCoinsChanged, OnLevelChanged, OnPlayerHpChanged and OnNewGunAdded. Each of the first two tests builds its own delegate variables, attaches them, exercises the player and detaches them by hand. That works while everything passes, but it has two weak spots: what the handlers remember, and what happens to them when something goes wrong before the detaching statement is reached.

The clearest loss of information is in the damage test. A single int named events goes up by one for each HP event and by n for each gun event, and the gun type t is ignored. The final assertion expects 15, which the comment explains as AddGun's 12 on top of the earlier count, so three HP events and one gun event of 12. But four HP events and a gun amount of 11 also give 15, and so does the right amount reported under the wrong BoosterType. A gun event with amount 0 leaves no trace at all.

Keeping the two apart removes that ambiguity. With an HP counter and a list of (BoosterType, int) pairs, the expected run gives 3 and a single entry (BoosterType.Gun, 12). The four-plus-eleven case now gives 4 and (BoosterType.Gun, 11), and both assertions reject it. The type in the event is probably simply the one passed to AddGun; that is the one expectation the old sum never confirmed, so it is the first thing to look at when the test runs.

The coins test has a similar hole. Its name promises that coins add up, yet it adds 250 once and then 0. The expected total of 1250 implies a start of 1000. Code that always worked out its total from that starting 1000 instead of the current balance would report (1250, 250) and satisfy every coin assertion. Adding a further 100 tells them apart: a running total reports (1350, 100), while the faulty version reports (1100, 100).

I keep the present coin checks where they hold, right after 250 and 0, and only then add the 100. That matters because CurrentCollectedCoins is expected to read 250 at that point. Whether it accumulates over further additions is probably the intent, but nothing in these statements settles it, so I assert only the event pair and the saved coinsAmount of 1350 for the second amount.

The other weakness is cleanup. In the damage test the handlers go on before the first hit and come off only just before the last assertion, with several assertions in between. If any of those throws, the detaching statements never run and the delegates stay on the static events for as long as the process holds them. The stale closures would mostly count into dead variables, but the level handler also reads PlayerManager.DifficultyLevelsComplete whenever it fires, and any leftover subscriber muddies the diagnosis of the next failure.

I considered a separate disposable recorder held in a using block. It would be correct, but the whole body of the damage test would have to be indented one step deeper, which hides the few statements that really differ. A try/finally has the same cost and repeats the detach code in each test. xUnit already creates a fresh instance of the test class for every test and calls Dispose on it afterwards, including after a failed assertion, so letting the class implement System.IDisposable gives the guarantee with no nesting.

The recording state therefore lives in instance fields, which are fresh for each test because the instance is. I use named methods rather than lambdas as handlers: a method group on the same instance yields an equal delegate each time, so the removal in StopRecording matches the attachment in StartRecording without storing delegate variables. Removing a handler that is not attached does nothing, so Dispose can safely call StopRecording after a test has already done so itself.

Attaching in a constructor would be shorter, but it would come before UnityHost.Reset or the host scene is set up, and setup could raise events that these tests do not mean to count, or even clear subscribers. So recording starts explicitly, at the same points where the tests attach their handlers now. In the damage test that is after AddArmor, which keeps the armour out of the counts exactly as before.

The first test records twice, once for coins and once for levels. Between the two it sets the player level, zeroes the difficulty count and configures the cycle lengths. StartRecording empties what was recorded earlier, so the level list holds only what the three completions raise. The expected sequence of 0, 1, 0, followed by player level 4, is unchanged, and the value is still read inside the handler at the moment the event fires.

With HP events counted alone, the zero-damage claim can also be pinned directly. At present the count is read only after both DamagePlayer(0) and DamagePlayer(150), and it is expected to be 1. If zero damage raised the event and the real hit did not, that reading would still be 1. Checking for 0 between the two calls closes this, and the existing reading of 1 after the second hit stays in place.

The comment that speaks of AddGun bringing the count to 15 becomes false, so it has to describe three HP events and one gun event instead. The opening comment should mention that handlers come off after every test, since that is now a property of the whole class. All four events are attached even when a test cares about only one; that is harmless, because the handlers only append or count, and it saves a set of options that three tests do not need.

@@ -1,7 +1,8 @@
 /*
  * Covers PlayerManager's coins, level counting and damage. The first test builds it alone on a
  * bare save. The others use the host scene, where the player car's shields, HP lines and effects
- * show the outcome of damage, resurrection and HP recalculation.
+ * show the outcome of damage, resurrection and HP recalculation. What PlayerManager's static
+ * events raise is recorded per kind, and the handlers come off after every test, passed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,47 @@
 using Xunit;
 using static SceneObjects;
 
-public class PlayerManagerTests
+public class PlayerManagerTests : System.IDisposable
 {
+	// What the events raised since the last StartRecording.
+	private readonly List<(int, int)> coinChanges = new List<(int, int)>();
+	private readonly List<int> levelChanges = new List<int>();
+	private readonly List<(BoosterType, int)> gunsAdded = new List<(BoosterType, int)>();
+	private int hpChanges;
+
+	// xUnit disposes the instance after each test, so no handler stays behind when an assert fails.
+	public void Dispose() => StopRecording();
+
+	private void StartRecording()
+	{
+		coinChanges.Clear();
+		levelChanges.Clear();
+		gunsAdded.Clear();
+		hpChanges = 0;
+		PlayerManager.OnCoinsChanged += RecordCoins;
+		PlayerManager.OnLevelChanged += RecordLevel;
+		PlayerManager.OnNewGunAdded += RecordGun;
+		PlayerManager.OnPlayerHpChanged += RecordHp;
+	}
+
+	// Keeps what was recorded. Stopping twice does no harm.
+	private void StopRecording()
+	{
+		PlayerManager.OnCoinsChanged -= RecordCoins;
+		PlayerManager.OnLevelChanged -= RecordLevel;
+		PlayerManager.OnNewGunAdded -= RecordGun;
+		PlayerManager.OnPlayerHpChanged -= RecordHp;
+	}
+
+	private void RecordCoins(int total, int added) => coinChanges.Add((total, added));
+
+	// The difficulty count as it reads while the event is raised.
+	private void RecordLevel() => levelChanges.Add(PlayerManager.DifficultyLevelsComplete);
+
+	private void RecordGun(BoosterType type, int amount) => gunsAdded.Add((type, amount));
+
+	private void RecordHp() => hpChanges++;
+
 	[Fact]
 	public void CoinsAddUpAndLevelsWrap()
 	{
@@ -20,16 +60,18 @@
 		// At player level 5 the difficulty count reads 4.
 		PlayerPrefs.SetInt("PlayerLevel", 5);
 		var player = Add<PlayerManager>();
-		var changes = new List<(int, int)>();
-		System.Action<int, int> onChanged = (t, n) => changes.Add((t, n));
-		PlayerManager.OnCoinsChanged += onChanged;
+		StartRecording();
 		// Adding 250 raises one change of (1250, 250); adding 0 raises none. The coins and the
 		// current data are written to the save at once.
 		player.AddCoins(250, "");
 		player.AddCoins(0, "");
-		PlayerManager.OnCoinsChanged -= onChanged;
-		Assert.Equal(new[] { (1250, 250) }, changes);
+		Assert.Equal(new[] { (1250, 250) }, coinChanges);
 		Assert.Equal((1250, 250, true), (PlayerPrefs.GetInt("coinsAmount"), player.CurrentData.CurrentCollectedCoins, PlayerPrefs.HasKey("CURRENT_PLAYER_DATA")));
+		// A second amount goes on top of the first: 100 more raises (1350, 100).
+		player.AddCoins(100, "");
+		StopRecording();
+		Assert.Equal(new[] { (1250, 250), (1350, 100) }, coinChanges);
+		Assert.Equal(1350, PlayerPrefs.GetInt("coinsAmount"));
 		Assert.Equal(4, PlayerManager.DifficultyLevelsComplete);
 		Add<CheckpointManager>();
 		PlayerPrefs.SetInt("PlayerLevel", 1);
@@ -38,13 +80,11 @@
 		// difficulty counts 0, 1 and 0 at each OnLevelChanged, end at player level 4, and clear
 		// the current checkpoint.
 		player.Set("levelsCount", 2).Set("difficultyLevelsCount", 1);
-		var seen = new List<int>();
-		System.Action onLevel = () => seen.Add(PlayerManager.DifficultyLevelsComplete);
-		PlayerManager.OnLevelChanged += onLevel;
+		StartRecording();
 		CheckpointManager.currentCheckpoint = new GameObject().transform;
 		for (int i = 0; i < 3; i++) player.IncreaseLevelsComplete();
-		PlayerManager.OnLevelChanged -= onLevel;
-		Assert.Equal(new[] { 0, 1, 0, 4 }, seen.Append(PlayerManager.PlayerLevel));
+		StopRecording();
+		Assert.Equal(new[] { 0, 1, 0, 4 }, levelChanges.Append(PlayerManager.PlayerLevel));
 		Assert.Null(CheckpointManager.currentCheckpoint);
 	}
 
@@ -62,14 +102,11 @@
 		// With 100 armor, zero damage raises nothing. The 150 damage leaves 850 HP, one HP event,
 		// nine HP lines, only the first shield, and an "armor +100" text.
 		player.AddArmor(100);
-		int events = 0;
-		System.Action onHp = () => events++;
-		System.Action<BoosterType, int> onGun = (t, n) => events += n;
-		PlayerManager.OnPlayerHpChanged += onHp;
-		PlayerManager.OnNewGunAdded += onGun;
+		StartRecording();
 		player.DamagePlayer(0);
+		Assert.Equal(0, hpChanges);
 		player.DamagePlayer(150);
-		Assert.Equal((1, 850f, 40, 9, "armor +100"), (events, player.HpValue, player.CurrentData.VehicleItems[0].BoostersAmount,
+		Assert.Equal((1, 850f, 40, 9, "armor +100"), (hpChanges, player.HpValue, player.CurrentData.VehicleItems[0].BoostersAmount,
 			car.UI.HealthSystemManager.HpLines.FindAll(x => x.gameObject.activeSelf).Count, InGameText.Instance.GetComponentInChildren<Text>().text));
 		Assert.Equal(new[] { true, false, false }, shields.ConvertAll(x => x.activeSelf));
 		player.CurrentData.VehicleHealth = 50;
@@ -80,13 +117,13 @@
 		Assert.Equal((1, 0f, 1f), (player.CurrentData.CurrentRessurect, player.HpValue, Time.timeScale));
 		player.DamagePlayer(10);
 		Assert.Equal((1000f, 0f, false, true), (player.HpValue, Time.timeScale, MultiTouchController.Instance.enabled, car.Effects.IderectionalEffect.isPlaying));
-		// At full HP, 500 health leaves HP at 1000. AddGun adds its 12 to the event count,
-		// bringing it to 15.
+		// At full HP, 500 health leaves HP at 1000. By the end three HP events have been raised in
+		// all, and AddGun has raised the only gun event, with its type and its 12.
 		player.AddHealth(500);
 		player.AddGun(BoosterType.Gun, 12);
-		PlayerManager.OnPlayerHpChanged -= onHp;
-		PlayerManager.OnNewGunAdded -= onGun;
-		Assert.Equal((1000f, 15), (player.HpValue, events));
+		StopRecording();
+		Assert.Equal((1000f, 3), (player.HpValue, hpChanges));
+		Assert.Equal(new[] { (BoosterType.Gun, 12) }, gunsAdded);
 	}
 
 	[Fact]
